The console can only hold one key at a time, and only for the length of a single `key` command. There is no way to jump while running right, or to keep a direction held while clicking or landing on something, so many real play situations cannot be reproduced. A count that is missing or not a number also throws, which ends the whole session.

Several keys should be able to go down together, and keys should be able to stay down across commands until they are let go. A bad count should be reported instead of ending the run; a negative one too.

Today the `key` case splits its argument on spaces, parses the first word as one KeyCode, then calls `Input.Press(code)`, runs the frames and calls `Input.Release(code)`. Exactly one key is down, and only inside that one command. Nothing else in `Run` presses a key, so the scripts can never see two keys at once. They also never see a key held while a `click`, `land`, `bump` or `touch` runs its frame. A running jump, or a dash while holding a direction, cannot be played from the console. That is the gap I want to close.

The second weakness sits next to it. `wait` calls `int.Parse(arg)` and `key` calls `int.Parse(key[1])`. The comment in `wait` admits that nothing catches the exception, so Main ends. A typo such as "wait" with no count, or "key RightArrow x", kills the session. Because `Frames` loops `for (int i = 0; i < count; i++)`, a negative count runs no frame at all. For `key` that means a press and a release with no frame in between, which quietly does nothing. Both count sites should share one check that prints a message and runs nothing.

I see two ways to let keys overlap, and I want both. The first is a combined key for one command: `key RightArrow+Space 10` presses both, runs ten frames and lets both go. This keeps the current shape of the command and covers the common case of two keys that start together. The second is a pair of commands that outlive a single command. `hold KEY` presses and leaves the key down. `release KEY` lets it go. Between them any other command can run. This covers holding right while a `land` or `click` happens, or while a separate `key Space` taps jump. Only combining keys in `key` would not let a key stay down across a contact or a click. Only hold and release would make the common case three commands. So the two go together.

For the separator inside one word I take `+`. The `key` command already splits its argument on spaces, and the second word is the count, so spaces are taken. KeyCode names contain no `+`. Unknown parts are reported as today, with "no key " and the name. For a single key the message is the same as before: an empty argument still splits to one empty name and prints "no key ". Repeated names in one word are folded together, so "Space+Space" presses once.

The program has to remember which keys `hold` put down, because `Input` offers only Press and Release here. I keep a static list, `held`, in press order so that listing it reads naturally. The list matters for one more reason: `Start` begins with `Engine.Reset()`, which its comment says sets input back. After that no key is down, so the list has to be cleared there too. Otherwise a second `Start` would think keys are still held. The tests do call `Start` more than once.

The interplay between `key` and `hold` needs care. If Space is held and someone types `key Space`, the old code would press it again and then release it at the end. That would cancel the hold in the middle of a sequence. A real keyboard cannot press a key that is already down either. So `key` skips held keys on both sides: it neither presses nor releases them, and simply runs its frames with them still down. `hold` likewise ignores keys already held, so GetKeyDown does not fire a second time for the same press.

`hold` runs no frame. Press sets the key held and down, and the comment on the old key case says Frame clears down only at the end of a frame. So the next command's first frame is where GetKeyDown fires, and GetAxisRaw sees the key from then on. This keeps `hold` free of side effects on the game clock, and `hold Space` followed by `wait 1` behaves like `key Space`. With no argument, `hold` prints what is held, "holding nothing" or "holding RightArrow Space". That lets a script author check the state without another command.

`release` with keys lets go of exactly those. With no argument it lets go of everything held. If any named key is not held, it prints "not holding" and the offending names, and lets go of nothing, so a typo cannot leave half the keys released. An unknown name goes through the same parser and gets "no key". Scene loads do not touch the list, which matches the input itself: the stage changes, but the keyboard does not.

For counts I add a small helper that returns false after printing. It prints "no count" for an empty text and "bad count " plus the text for anything `int.TryParse` rejects or that is below zero. `wait` with no argument now prints "no count" and runs nothing. "key RightArrow x" prints "bad count x" and presses nothing, because the count is checked before any key goes down. Zero stays allowed. `wait 0` runs no frame, as before, and `key Space 0` presses and releases with no frame between, as `Frames(0)` did.

Two examples. With the present lines, "key RightArrow 25" presses right, runs 25 frames of 0.02 s and releases. With the new lines it does the same, since right is not held: press, `Frames(25)`, release. Then take "hold RightArrow", "key Space", "wait 10", "release". Today the first line parses `hold` as no known command and prints the help text. The `key Space` taps jump alone, and `release` prints help again. Under the new lines, right goes down at `hold` and stays down through the jump frame and the ten waited frames. Only `release` lets it go, so the player moves right while jumping. Likewise "wait" alone throws today; it will print "no count".

The help text in the default case lists the new forms: `key KEY[+KEY] [N]`, `hold [KEY[+KEY]]` and `release [KEY[+KEY]]`. That is the only place a user learns the commands, so it has to change. The old comment on the key case is kept and widened to the several-key form. The `wait` comment about uncaught exceptions becomes false and is replaced. `Run` gains a summary describing the held keys and the count rule, since the behaviour now spans commands.

I leave `click`, `type`, the contact commands and `show` alone. They run their frames with whatever is held, which is the point, and their messages are unchanged. `show` does not list held keys, because its output describes the scene and tests may compare it. Callers that only call `Start` and `Run` with existing commands get the same effects, except that a bad count is now a message instead of an exception, and a negative one a message instead of nothing.

A test should check that "hold RightArrow" then "wait 25" moves the player as far as "key RightArrow 25". It should check that "hold RightArrow" then "key Space" gives a jump with sideways movement. It should check that a second `Start` after a `hold` leaves nothing held, so "hold" prints "holding nothing". It should check that "release Space" without a hold prints "not holding Space". It should check that "wait" and "wait -1" print their messages and leave the frame count alone. And it should check that "key Space" while Space is held does not end the hold.

@@ -11,6 +11,12 @@
 public static class Program
 {
     /// <summary>
+    /// Keys put down by hold and not yet let go by release, in the order they went down. They stay
+    /// down across commands, frames and scene loads, until release or the next Start.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    /// <summary>
     /// Builds Main first, then hands each console line to Run until input ends or Application.Quit
     /// has set quitRequested, which is checked before each read.
     /// </summary>
@@ -27,6 +33,8 @@
         // Reset destroys every object, kept ones too, and sets time, gravity and input back, so a
         // second call (the tests make one) starts a fresh run.
         Engine.Reset();
+        // Input is back to no key down, so no key is held by hold either.
+        held.Clear();
         // Each builder runs at the end of the frame that loads its name; Frame looks the name up
         // with the indexer, so loading an unregistered name throws KeyNotFoundException outside
         // any Send, where nothing catches it.
@@ -39,6 +47,11 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Runs one command. Keys put down by hold stay down through every later command until release
+    /// lets them go; a count that is missing where one is needed, not a number or below zero is
+    /// reported and the command runs no frame.
+    /// </summary>
     public static void Run(string line)
     {
         // Splits into at most two parts, the command word and the rest, so "type Ann Lee" keeps
@@ -49,23 +62,59 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                // int.Parse throws on a missing or non-numeric count, and nothing here catches it,
-                // so Main ends.
-                Frames(int.Parse(arg));
+                // A missing, non-numeric or negative count is reported and runs no frame.
+                if (Count(arg, out var frames)) Frames(frames);
                 break;
             case "key":
+                // Several keys joined by +, as in "key RightArrow+Space 10", go down in the same
+                // frame. Press sets each key held and down; Frame clears down at the end of every
+                // frame, so GetKeyDown sees it in the first frame only, while GetAxisRaw sees it
+                // until Release. "key RightArrow 25" holds right for 25 frames of 0.02 s.
                 var key = arg.Split(' ');
-                if (!Enum.TryParse<KeyCode>(key[0], out var code))
-                {
-                    Console.WriteLine("no key " + key[0]);
+                var codes = Keys(key[0]);
+                int count = 1;
+                // The count is checked before any key goes down, so a bad one presses nothing.
+                if (codes == null || key.Length > 1 && !Count(key[1], out count)) break;
+                // A key that hold has put down is already down: it is neither pressed again nor
+                // let go, so the hold goes on after this command.
+                foreach (var c in codes) if (!held.Contains(c)) Input.Press(c);
+                Frames(count);
+                foreach (var c in codes) if (!held.Contains(c)) Input.Release(c);
+                break;
+            case "hold":
+                // With no keys, hold tells what is held. Otherwise the keys go down now and stay
+                // down; no frame runs, so the next command's first frame is the one in which
+                // GetKeyDown sees them.
+                if (arg == "")
+                {
+                    Console.WriteLine(held.Count == 0 ? "holding nothing" : "holding " + string.Join(" ", held));
                     break;
                 }
-                // Press sets the key held and down; Frame clears down at the end of every frame,
-                // so GetKeyDown sees it in the first frame only, while GetAxisRaw sees it until
-                // Release. "key RightArrow 25" holds right for 25 frames of 0.02 s.
-                Input.Press(code);
-                Frames(key.Length > 1 ? int.Parse(key[1]) : 1);
-                Input.Release(code);
+                var holds = Keys(arg);
+                if (holds == null) break;
+                foreach (var c in holds)
+                {
+                    if (held.Contains(c)) continue;
+                    Input.Press(c);
+                    held.Add(c);
+                }
+                break;
+            case "release":
+                // With no keys, release lets go of every held key. A named key that is not held is
+                // reported and nothing is let go, so a typo cannot leave half the keys down.
+                var releases = arg == "" ? new List<KeyCode>(held) : Keys(arg);
+                if (releases == null) break;
+                var free = releases.Where(c => !held.Contains(c)).ToList();
+                if (free.Count > 0)
+                {
+                    Console.WriteLine("not holding " + string.Join(" ", free));
+                    break;
+                }
+                foreach (var c in releases)
+                {
+                    Input.Release(c);
+                    held.Remove(c);
+                }
                 break;
             case "click":
                 // GetMethod without binding flags finds only public methods, so only public
@@ -106,7 +155,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: wait N, key KEY [N], click METHOD, type TEXT, land NAME, bump NAME, touch NAME, show");
+                Console.WriteLine("commands: wait N, key KEY[+KEY] [N], hold [KEY[+KEY]], release [KEY[+KEY]], click METHOD, type TEXT, land NAME, bump NAME, touch NAME, show");
                 break;
         }
     }
@@ -120,6 +169,46 @@
         bool loaded = false;
         for (int i = 0; i < count; i++) loaded = Engine.Frame();
         if (loaded) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads keys joined by +, as in RightArrow+Space, each once and in the order given; on the
+    /// first unknown name it prints "no key" with that name and returns null.
+    /// </summary>
+    static List<KeyCode> Keys(string text)
+    {
+        var codes = new List<KeyCode>();
+        foreach (var name in text.Split('+'))
+        {
+            if (!Enum.TryParse<KeyCode>(name, out var code))
+            {
+                Console.WriteLine("no key " + name);
+                return null;
+            }
+            if (!codes.Contains(code)) codes.Add(code);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Reads a frame count of zero or more; an empty text prints "no count", anything else that is
+    /// not such a number prints "bad count" with the text, and both return false.
+    /// </summary>
+    static bool Count(string text, out int count)
+    {
+        count = 0;
+        if (text == "")
+        {
+            Console.WriteLine("no count");
+            return false;
+        }
+        if (!int.TryParse(text, out count) || count < 0)
+        {
+            Console.WriteLine("bad count " + text);
+            count = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>The player meets other: a trigger, or a contact whose normal points from other to the player.
